When the last question type on the final page of the list is deleted, the page still asks for that page number and the grid comes up empty although earlier pages have entries. A page number past the end should show the last page that has rows, with correct row numbers and pager, so administrators don't think the list is gone.

GridView1DataBind counts the Style rows but never compares that count with pagenum. A postback keeps the query string it was loaded with, so after a delete the page value can point past the end of a list that has just become shorter. The row query further down probably skips rows by the same pagenum, which then leaves nothing to bind. A bookmarked address with too high a page value ends up in the same state.

The count is already known at this point, so this is where I can bring pagenum back into range, before the pager and the row query probably use it. Redirecting to a lower page after a delete would cover only that one route and would miss the stale address. The row numbers need attention too: GridView1_RowDataBound reads the page from the query string again, so on its own the corrected page would show the right rows with the wrong numbers. I therefore keep the page actually bound in a private field and number from that. It needs no ViewState, because the handler runs while the grid is being bound, within the same request.

Take 41 rows, a page size of 20 and a page value of 3. Deleting row 41 leaves number at 40. Today pagenum stays 3, past the two pages that remain. With the change the page count is (40 + 19) / 20 = 2, so pagenum becomes 2 and the first row is numbered 21; the handler's present calculation would have labelled it 41. With 41 rows still there, the page count is 3 and page 3 stays as requested.

An empty list gives a page count of 1, so the page never drops to 0. Zero or negative page values skip the block as they do now, and I leave them alone. A test should pin down the 41 to 40 deletion including its row numbers, an exactly full last page, an empty list, and a page value far past the end. The 20 in the handler still has to match PageSize.

@@ -82,7 +82,16 @@
             // total, the page size, the current page and the base URL.
             Dt = EvviTro.db.CreateDataTable("SELECT COUNT(StyleID) FROM [Style]", TKID);
             number = int.Parse(Dt.Rows[0][0].ToString());
-        }
+
+            // A delete can leave the query value past the end of the list, so fall back to the
+            // last page that still has rows, or to page 1 when the list is empty.
+            int pageCount = Math.Max(1, (number + PageSize - 1) / PageSize);
+            if (pagenum > pageCount)
+            {
+                pagenum = pageCount;
+            }
+        }
+        boundPage = pagenum;
         string strSort = "";
         string strMultiPage = "";
         string strOrderMethod = "";
@@ -272,19 +281,19 @@
         EvviTro.prg.AddOperateLog(Page, "删除题型", strSQL);
         GridView1DataBind(tkid);
     }
+    /// <summary>
+    /// The page GridView1DataBind is binding, which can be lower than the page query value.
+    /// </summary>
+    private int boundPage = 1;
+
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        int pagenum = 1;
-        if (Request.QueryString["page"] != null)
-        {
-            pagenum = System.Convert.ToInt32(Request.QueryString["page"].ToString());
-        }
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             Label lbl = (Label)e.Row.Cells[0].FindControl("lblNo");
             // Numbering continues across pages as (page − 1) × 20 + row index + 1; for example,
             // page 2, index 4 gives 25. The 20 must match PageSize in GridView1DataBind.
-            lbl.Text = System.Convert.ToString((pagenum - 1) * 20 + e.Row.RowIndex + 1);
+            lbl.Text = System.Convert.ToString((boundPage - 1) * 20 + e.Row.RowIndex + 1);
 
             // On mouse over, the old background is saved in the page-level script variable
             // currentcolor, and on mouse out it is restored.
